A membership standing whose Inactive element is missing is read as Inactive = false, so it looks exactly like one that was explicitly marked active. Inactive is documented as required, yet code that receives a standing has no means of noticing that the value never arrived, and may treat an incomplete record as active or send that guess back. Make it possible to tell an omitted Inactive from a supplied false, both for a single standing and across a whole list of standings. Existing uses of Inactive, its false default and the wire format must stay as they are.

Inactive is a plain auto-implemented bool on MembershipStanding. When a reader fills the object and the Inactive element is present, the setter runs; when the element is missing, nothing runs and the property keeps the default of its type, which is false. The comment above the property already admits this: an omitted element reads as false, so the standing reads as active. Nothing in the type retains the difference.

That matters because the attribute on the same property says Required = true. A missing value is therefore incomplete input, not a legitimate shorthand for active. False is also the consequential reading, since it presents a standing as usable. If a caller reads such a record, alters something else and sends the object on, the serializer writes Inactive as false, and an absence has become a statement.

Take two items. The first carries Description "Lapsed" and Id 7 with no Inactive element; the second carries the same two values plus Inactive false. Under the present code both give Inactive == false and there is no further question a caller can ask. With the new code both still give Inactive == false, but IsInactiveSupplied() returns false for the first and true for the second. An item with Inactive true reads true and reports itself as supplied.

The tempting fix is to make the property a bool?, as Rank next to it is an int?. That would express the missing value directly, but it breaks every caller that writes if (standing.Inactive) or assigns the value to a bool, and it would let a null go out for a field documented as required. Too many things change for a question that only some callers need to ask.

The other candidate is IsRequired = true on the DataMember attribute. The data contract serializer would then throw on the missing element, so one incomplete item would cost the caller the entire response. The service's facade reads this type through Get<MembershipStanding>(), and a call that returns an object today would start to fail. I would rather let the read succeed and leave the decision to the code that knows what the standing is for.

So I keep the bool and let its setter remember that it ran. Inactive gets a backing field, _inactive, and a companion, _inactiveSupplied, which the setter turns on whatever the value. Assigning false explicitly counts as supplying it, which is the whole point. Neither field needs an initializer: both start as false, and that also holds when the data contract serializer creates the object without running a constructor. Object initializers and ordinary assignments keep compiling as before.

The wire format needs care. The type is an opt-in data contract, so private fields without DataMember are ignored and the member order described in the header is unaffected. The question itself is a method, not a property, because the REST library may well use a serializer of its own that walks public properties, and I have not checked which one is configured. In particular I avoid a property called InactiveSpecified: XmlSerializer gives that naming pattern a meaning and would leave Inactive out whenever it returned false. A method is not picked up by any of them.

There is a limit to what the record means. It says that the setter ran on this object, not who called it. Code that copies Inactive from one standing to another marks the copy as supplied even if the source never was, so such code has to ask the source first. Likewise a standing built with new MembershipStanding() and no assignment reports the value as not supplied, which is accurate, and it still serializes Inactive as false. I deliberately do not block that, because a caller relying on the default for a new active standing is doing something that works today.

Lists are where the gap is easiest to miss, so MembershipStandings gets FindWithoutInactive(), which returns the items whose Inactive was never supplied, in list order. It builds on the inherited FindAll and leaves the list itself untouched. A List can hold null entries, and those are passed over: a null entry is not a standing with a missing field, and dereferencing it would turn a check for incomplete data into an exception. For the two items above, the result holds only the first; for an empty list it is empty.

A test should deserialize one item without the Inactive element and one with it set to false, and assert that Inactive is false for both while IsInactiveSupplied() differs. It should also serialize a fresh standing and confirm that Inactive is still written as false and that no additional element appears. For the list, a mix of an omitted value, an explicit false, an explicit true and a null entry should return exactly the omitted one. The comments on the property and in the header change as well, so that they point to the new way of telling the cases apart.

@@ -3,6 +3,8 @@
  * MembershipPeriod: audit fields, an optional 30-character Description, Id, a required
  * non-nullable Inactive and an optional Rank. With no Order set, the wire order is CreateLocation,
  * CreatedBy, CreatedDateTime, Description, Id, Inactive, Rank, UpdatedBy, UpdatedDateTime.
+ * Besides these, a standing remembers whether its Inactive was supplied; that record is not a
+ * data member and never reaches the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     [DataContract(Name = "MembershipStanding", Namespace="")]
     public class MembershipStanding
     {
+
+        // Both are written by the Inactive setter only. Without DataMember they stay out of the
+        // contract, and their default of false is right for a standing that was given no value.
+        private bool _inactive;
+        private bool _inactiveSupplied;
+
+
 
         [DataMember()]
         [Documentation(Required = false, NotesForPost="Auto-assigned", NotesForPut="Non-updatable")]
@@ -47,12 +56,21 @@
 
 
         /// <summary>
-        /// Being non-nullable, this cannot express "not supplied": an omitted element deserializes
-        /// as false, so the standing reads as active.
+        /// Being non-nullable, this cannot itself express "not supplied": an omitted element
+        /// deserializes as false, so the standing reads as active. IsInactiveSupplied tells that
+        /// case apart from a false that was really given.
         /// </summary>
         [DataMember()]
         [Documentation(Required = true)]
-        public bool Inactive { get; set; }
+        public bool Inactive
+        {
+            get { return _inactive; }
+            set
+            {
+                _inactive = value;
+                _inactiveSupplied = true;
+            }
+        }
 
 
 
@@ -75,6 +93,18 @@
         [Documentation(Required = false)]
         public int? Rank { get; set; }
 
+
+
+        /// <summary>
+        /// Whether Inactive has been assigned on this object, by code or while reading a response.
+        /// Assigning false counts; an omitted element does not. This is a method rather than a
+        /// property so that no serializer takes it for part of the contract.
+        /// </summary>
+        public bool IsInactiveSupplied()
+        {
+            return _inactiveSupplied;
+        }
+
     }
 
     /// <summary>
@@ -85,5 +115,14 @@
     public class MembershipStandings : List<MembershipStanding>
     {
 
+        /// <summary>
+        /// The standings, in list order, whose Inactive was never supplied and which therefore
+        /// only appear to be active. Null entries are passed over; the list is not changed.
+        /// </summary>
+        public List<MembershipStanding> FindWithoutInactive()
+        {
+            return FindAll(standing => standing != null && !standing.IsInactiveSupplied());
+        }
+
     }
 }
